When a material does not suit the picked topology, for example a Plane material on a face, the Material tool creates nothing and gives no sign of it. The user sees a click with no effect, and the rest of the program cannot find out what went wrong or check beforehand. Other code should be able to ask which feature, if any, a material category yields on a given kind of topology, and should be told when a pick is refused, including the material, shape and topology kind. Supported picks must keep creating the same features, and refused picks must still create none.

CreateFeature decides which feature class a pick gets from two inputs: the category of Material and whether the topology is a face. Faces accept Shell, Panels, Plates and Solid, and any other topology gets a D3Solid only for Solid or Plane. Every other pairing leaves type at null, and the method returns null without saying anything. That null is the whole outcome: nobody outside the tool learns that the pick was considered and turned down.

The silence hurts because the refused pairings are easy to reach. Plane is valid on a solid but not on a face, while Shell is valid on a face but not on a solid, so the same material works on one click and does nothing on the next. To the user this looks like a missed click or a broken tool, although the rule behind it is deliberate.

There are two separate needs here. One is to know the answer before a pick, so that a menu or ribbon can decide what to offer. The ribbon already tests the material category and filters the selection for this tool, so code of that kind is a natural customer. The other is to hear about a refusal when it happens, so that a hint can be shown. Both rest on the same table of categories and topologies, and I want that table to exist only once.

So I turn the decision into a public static method, ResolveFeatureType, which takes a category and an OCTopAbs_ShapeEnum and returns the feature class or null. It depends on nothing in the tool instance, which is why it can be static: a caller does not have to construct a tool or have a shape at hand to ask the question. CreateFeature then calls it with Material.Category and the shape type of the topology, so the query and the actual behaviour cannot drift apart.

For the refusal itself I add an event, MaterialNotApplicable, raised just before CreateFeature returns null. The obvious alternative is to open a message through _dialogSystem, which the tool already holds. I prefer not to: a modal message on every unsuitable click would interrupt someone picking several faces in a row, and the wording and place of such a hint belong to the user interface. Throwing is worse still, because an unsuitable pick is an ordinary event and the null return is probably something the base tool already copes with.

The event arguments carry the Material, the Shape and the topology type. The material alone is not enough for a useful hint, since Plane is fine in one place and refused in another; with the topology type a listener can say that this material does not go on a face. The shape lets it point at the object concerned. All three are read-only, because a listener is informed and has no say in the result.

Take a Plane material and a picked face. Today the face branch matches none of its four categories, type stays null, and the caller gets null and nothing else. Afterwards ResolveFeatureType returns null for Plane and FACE, the event fires once with that material, that shape and FACE, and CreateFeature still returns null. Now take a Shell material on a face: both before and after, the type is D3Shell and goes on to CreateSubstance, and no event is raised.

With no subscriber the null-conditional call does nothing, so existing users of the tool get what they get today. The event fires once for each refused call of CreateFeature. If the base class also calls that method while merely previewing a pick, a listener would hear about those calls too; that still has to be checked before a hint is wired to it. A null Material fails on reading Category as it does now, and I leave that alone, since a missing material is a different mistake from an unsuitable one.

The header comment describes how the feature class is chosen but says nothing about picks that yield none, so it gains a sentence on that. The comment beside the final null now sits in the lookup and speaks of a combination having no feature class, because creating or not creating is no longer decided at that spot. The class attributes and the signature of CreateFeature keep their form, so the scope filter and the override are unaffected.

A test can pin the table directly through ResolveFeatureType without any geometry: Shell, Panels, Plates and Solid on FACE give D3Shell, D3Panel, D3Plate and D3ShearJoint, Solid and Plane on SOLID give D3Solid, and Plane on FACE and Shell on SOLID give null. A second test, through a small subclass that exposes CreateFeature, should check that a refused pick raises the event exactly once with the right three values and returns null, and that a supported pick raises nothing.

@@ -2,7 +2,8 @@
  * Applies the chosen Material to a picked solid or face. Begin first checks the licence limit on
  * distinct solid materials and stops before starting the tool when the limit is exceeded. The
  * feature class that gets created depends on the material's category and on whether the picked
- * topology is a face.
+ * topology is a face. A pick that the material does not suit creates nothing and is reported
+ * through MaterialNotApplicable.
  */
 using VelreNex;
 using SolviVia.Drawing.Common;
@@ -18,6 +19,25 @@
 
 namespace SolviVia.Drawing.Tools
 {
+    // Describes a pick that was refused because the material does not suit the topology.
+    public class MaterialNotApplicableEventArgs : EventArgs
+    {
+        public MaterialNotApplicableEventArgs(Synevan.Data.Material material, Shape shape,
+            OCTopAbs_ShapeEnum topologyType)
+        {
+            Material = material;
+            Shape = shape;
+            TopologyType = topologyType;
+        }
+
+        public Synevan.Data.Material Material { get; }
+
+        public Shape Shape { get; }
+
+        // The kind of topology that was picked, for example FACE.
+        public OCTopAbs_ShapeEnum TopologyType { get; }
+    }
+
     [DisplayName("Material")]
     [ScopeFilter(Scope.Solid)]
     public class AddSolidTool : AddFeatureTool
@@ -25,6 +45,10 @@
         private Synevan.Shared.IServiceLocator _locator;
         private Stage _stage;
         private Synevan.Shared.IDialogSystem _dialogSystem;
+
+        // Raised each time a feature is requested for a topology that the material does not suit.
+        // Listeners are only informed; no feature is created either way.
+        public event EventHandler<MaterialNotApplicableEventArgs> MaterialNotApplicable;
 
         public AddSolidTool(Synevan.Shared.IServiceLocator locator)
             : base(locator)
@@ -66,14 +90,16 @@
 
         public Synevan.Data.Material Material { get; set; }
 
-        protected override D3Feature CreateFeature(OCTopoDS_Shape topo, Shape shape)
+        // Returns the feature class that a material of the given category creates on the given
+        // kind of topology, or null when the two do not go together. Needs no tool instance, so
+        // it can be asked before anything is picked.
+        public static Type ResolveFeatureType(EMaterialCategory cat, OCTopAbs_ShapeEnum topologyType)
         {
-            EMaterialCategory cat = Material.Category;
             Type type = null;
             // Faces map the Shell, Panels, Plates and Solid categories to D3Shell, D3Panel,
             // D3Plate and D3ShearJoint. Other topology gets a D3Solid only for Solid or Plane
             // materials.
-            if (topo.ShapeType() == OCTopAbs_ShapeEnum.FACE)
+            if (topologyType == OCTopAbs_ShapeEnum.FACE)
             {
                 if (cat == EMaterialCategory.Shell)
                     type = typeof(D3Shell);
@@ -89,9 +115,21 @@
                 type = typeof(D3Solid);
             }
 
-            // Any other combination of topology and category creates no feature.
+            // Any other combination of topology and category has no feature class.
+            return type;
+        }
+
+        protected override D3Feature CreateFeature(OCTopoDS_Shape topo, Shape shape)
+        {
+            OCTopAbs_ShapeEnum topologyType = topo.ShapeType();
+            Type type = ResolveFeatureType(Material.Category, topologyType);
+
             if (type == null)
+            {
+                MaterialNotApplicable?.Invoke(this,
+                    new MaterialNotApplicableEventArgs(Material, shape, topologyType));
                 return null;
+            }
 
             var feat = D3Substance.CreateSubstance<D3Substance>(type, shape, topo, Material);
             Synevan.Shared.Utilities.Asserter.NotNull(feat);
